Every build from this window is uploaded. After encryption, the window spawns the upload view, closes itself and forces the editor into play mode. There is no way to build and encrypt a bundle just to check it locally. The window already creates a toggled and an untoggled button style, but nothing uses them.

Add an option in the window to switch uploading off. With it off, the build should stop after the encrypted file is written and show where that file is, without entering play mode. The choice should persist between sessions. It should default to uploading, so current behaviour stays the same.

Today the only path from the Build button ends in an upload. Once encryption finishes, the completion queued through UnityMainThreadDispatcher does the same steps every time. It stores the MD5 hash, calls BuildAndUploadHelper.PrepareDirectory(false) and refreshes the AssetDatabase. Then it calls GenerateUploadView, closes the window and sets EditorApplication.isPlaying to true. Before encryption even starts, WindowGenerator.SetPlaymodeByUploadWindowState(true) is called so the play-mode handling is ready. A creator who only wants to see whether the bundle builds and encrypts cleanly still goes through the full upload flow.

There is a small clue in the file that a toggle was planned. LoadResources builds _toggleButtonStyleNormal and _toggleButtonStyleToggled, and the toggled one borrows the button's onActive background so it always looks pressed. Neither style is used anywhere. That gives me a ready visual for an on/off button that matches the rest of the window, so I don't need to invent a new style.

The option belongs next to the Build button. I'll draw a second centred row under the build row, inside the same `_validator.IsLoaded` block, 250 wide to match the build button. Its label reads "Upload after build: On" or "Upload after build: Off", and it uses the toggled style when on. Clicking flips a new `_uploadAfterBuild` field and writes it straight to EditorPrefs. The row goes after the build row's EndDisabledGroup and EndHorizontal, so the disabled group never greys it out. You can change the option even when validation blocks building. The early-return path after `_buildBtn.DrawButton` still balances its own groups and skips the new row for that event, which is fine.

For persistence I use EditorPrefs and not PlayerPrefs. PlayerPrefs in this file carry data the later pipeline reads back: the bundle type, the DTO, the preview camera position and the MD5 hash. A purely editor-side preference does not belong among them and must not change anything a later step depends on. The value is loaded in LoadResources, which runs from OnEnable. The key defaults to true, so anyone who never touches the toggle gets exactly today's flow.

I considered a second RadialButton labelled something like "Build only". The RadialButton constructor only takes a fixed text, padding, a style and a callback. A second button would duplicate TryBuildAssetBundle's entry point and split the pre-build checks across two buttons. An option that changes how one build finishes keeps a single entry point. TryBuildAssetBundle and VersionChecked stay untouched: validation, player-settings fix-up, the wallet check for DORRANIX_WORLD and the SDK version check all still run. I deliberately keep the wallet requirement for worlds even without upload. Dropping it would be a separate decision about what a world build is allowed to be.

The branching lives in CreateAssetBundleZip. Encryption is asynchronous, so I read `_uploadAfterBuild` into a local before calling EncryptFile and let the completion lambda capture that local. Otherwise toggling the button while encryption runs could make a build that started as an upload finish as local-only, or the reverse. The same local guards WindowGenerator.SetPlaymodeByUploadWindowState(true). A build that never enters play mode should not set up the upload play-mode state. I update the comment there to say so.

Inside the completion, the hash is still written and PrepareDirectory(false) and AssetDatabase.Refresh still run in both cases. The comment on PrepareDirectory says the encryption completion calls it with false, so skipping it would leave the directory in its pre-build state. When uploading is off, a small helper logs where the encrypted file sits and calls EditorUtility.RevealInFinder on it. The lambda then returns before GenerateUploadView, CloseWindow and the play-mode switch. The window stays open, so the creator can adjust the object and build again without reopening it.

Take a BUILDING_ITEM build with the option at its default, on. The `uploadAfterBuild` local is true, so SetPlaymodeByUploadWindowState(true) is called. The completion logs "File saved successfully at path [...]!!!", stores the hash, prepares the directory and refreshes. It then spawns "Upload View UI [AUTO GENERATED]", closes the window and enters play mode. Those are the same steps in the same order as today. Now the same build with the option switched off. SetPlaymodeByUploadWindowState is never called. The completion logs the success line and stores the hash, then prepares the directory and refreshes. It then logs "Upload skipped. The built bundle is kept at path [...]." and reveals that path. isPlaying stays false, no upload view object appears in the scene, and the window remains.

The upload view is never instantiated in the build-only case, and play mode is never entered from it. So ChangePlayModeState has no UploadBundleController objects to clean up, and nothing changes there. The side effects VersionChecked applies before building still happen in both modes. It stamps VersionSDK, calls PrepareComponentsForBuild and sets IsCanMint to true, and it saves the prefab or the scene copy. That is intended, because the local bundle should be exactly what would have been uploaded.

One edge case is the dispatcher being absent. `UnityMainThreadDispatcher.Instance?.Enqueue` silently drops the completion in both modes, so the new branch adds no new risk there. Another is the toggle style being null if LoadResources had not run. It runs from OnEnable before any OnGUI, as it already does for all the other resources, so the styles are in place by the time the row is drawn.

A test should pin down the following. With the preference absent, the toggle reads "On" and a finished build still ends in play mode with the upload view spawned. With the preference off, the completion reveals the encrypted file, does not call SetPlaymodeByUploadWindowState, leaves isPlaying false and leaves the window open. Flipping the toggle during encryption must not change how the already running build finishes. The choice must survive closing and reopening the window.

@@ -36,6 +36,9 @@
         private UpdateSDKController _updateSDK;
         private ValidationController _validator;
         private PriceInfoWindow _priceInfoWindow;
+        private bool _uploadAfterBuild = true;
+
+        private const string UPLOAD_AFTER_BUILD_PREFS_KEY = "BuildAndUploadWindow.UploadAfterBuild";
         
         #region TEXTURES
 
@@ -144,6 +147,10 @@
             }
 
             _messageViewPos = Vector2.zero;
+
+            // Editor-only preference, kept outside PlayerPrefs because nothing in the build
+            // pipeline reads it back. Defaults to uploading, as before the option existed.
+            _uploadAfterBuild = EditorPrefs.GetBool(UPLOAD_AFTER_BUILD_PREFS_KEY, true);
 
             _sony_Sketch = (Font)EditorGUIUtility.Load("Fonts/Sony_Sketch.ttf");
             _sourceSansPro_Regular = (Font)EditorGUIUtility.Load("Fonts/SourceSansPro-Regular.ttf");
@@ -397,6 +404,19 @@
                 }
                 EditorGUILayout.EndVertical();
                 EditorGUI.EndDisabledGroup();
+                GUILayout.FlexibleSpace();
+                EditorGUILayout.EndHorizontal();
+
+                // Drawn outside the disabled group, so the option can be changed even while
+                // validation blocks building. The toggled style marks the "On" state.
+                EditorGUILayout.BeginHorizontal();
+                GUILayout.FlexibleSpace();
+                GUIStyle uploadToggleStyle = _uploadAfterBuild ? _toggleButtonStyleToggled : _toggleButtonStyleNormal;
+                if (GUILayout.Button(_uploadAfterBuild ? "Upload after build: On" : "Upload after build: Off", uploadToggleStyle, GUILayout.Width(250)))
+                {
+                    _uploadAfterBuild = !_uploadAfterBuild;
+                    EditorPrefs.SetBool(UPLOAD_AFTER_BUILD_PREFS_KEY, _uploadAfterBuild);
+                }
                 GUILayout.FlexibleSpace();
                 EditorGUILayout.EndHorizontal();
             }
@@ -888,9 +908,14 @@
             // 3 gives the string "423".
             var encryptor = new AESCryptoTransform(DataController.GetUserID + PlayerPrefs.GetInt(SDKPrefsKeyHelper.ToKey(SDKPrefsKey.BUNDLE_TYPE_KEY)));
 
+            // Read once here, so toggling the option while encryption runs does not change how
+            // this build finishes.
+            bool uploadAfterBuild = _uploadAfterBuild;
+
             // Set before encryption starts, so the state is already in place when the completion
-            // enters play mode.
-            WindowGenerator.SetPlaymodeByUploadWindowState(true);
+            // enters play mode. A build without upload never enters play mode, so it is skipped.
+            if (uploadAfterBuild)
+                WindowGenerator.SetPlaymodeByUploadWindowState(true);
             aes.EncryptFile(BuildAndUploadHelper.PathToBundle, BuildAndUploadHelper.PathToBundleZip, encryptor, (pathToSavedBundleFile) =>
             {
                 // The completion work below calls PlayerPrefs, AssetDatabase and play-mode state,
@@ -905,6 +930,11 @@
                     BuildAndUploadHelper.PrepareDirectory(false);
 
                     AssetDatabase.Refresh();
+                    if (!uploadAfterBuild)
+                    {
+                        FinishBuildWithoutUpload(pathToSavedBundleFile);
+                        return;
+                    }
                     GenerateUploadView();
                     CloseWindow();
                     // Entering play mode is the last step because the upload view created just
@@ -932,6 +962,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends a build that was started with uploading switched off. The encrypted bundle stays
+        /// on disk and is revealed in the file browser. No upload view is spawned and play mode is
+        /// not entered, so this window stays open for another build.
+        /// </summary>
+        private void FinishBuildWithoutUpload(string pathToSavedBundleFile)
+        {
+            Debug.Log("Upload skipped. The built bundle is kept at path [" + pathToSavedBundleFile + "].");
+            EditorUtility.RevealInFinder(pathToSavedBundleFile);
+        }
+
         private void CreateAssetBundle(UnityEditor.AssetBundleBuild[] buildMap)
         {
             // Always built for 64-bit Windows, which is why IsWindowsSupportInstalled is checked
